The four log level buttons above the message list can only be switched one at a time. To look at errors alone, a user has to click the other three off, remember which were on, and click those back afterwards.

Make Ctrl+click on a level button show only that level. Ctrl+clicking the same button again should bring back the levels shown before, or show all four if there is nothing to go back to. Ctrl+clicking another level moves the view there, and a plain click keeps working as now and ends the special view. Today Ctrl+click acts like a plain click.

The comment on btnLogViewerFilterToggle_ToggleStateChanging sets out the present contract. Turning a level on removes the exclusion filter kept in the button's Tag and turns the server flag back on, while turning it off adds an IsNotEqualTo filter for that level and turns the flag off. Each button therefore speaks only for its own level, and nothing in the handler relates one button to the others.

That makes the most ordinary question put to a log, namely "what are the errors", a matter of up to three clicks to get there and up to three more to get back. The way back is the worse half, because the user has to remember which levels were hidden beforehand. Once the buttons are clicked off, that information is gone.

The handler also takes no notice of the keyboard. It casts the sender and goes straight to testing args.NewValue, so a Ctrl+click today does exactly what a plain click does. Suppose errors, warnings and information are on and debug 1 is off. A Ctrl+click on the error button at present hides errors and leaves warnings and information in the list. Ctrl+click is therefore free to take a meaning of its own without costing any distinct behaviour, though anyone who happens to hold Ctrl while clicking will notice the difference.

I want isolation to be a way of pressing the existing buttons and not a second filtering mechanism. The alternative is one extra descriptor saying that the type must equal the chosen level, laid over the four exclusions. That would leave buttons looking switched on while their rows are hidden, and it would leave the server flags out of step with the view. If isolation simply changes ToggleState on the other buttons, each change should come back through this same handler, and the Tag, the descriptor and the flag are all maintained by the code that already does it.

The handler needs to tell those induced changes from a user's click, since Ctrl is still held down while they happen. A Boolean, logLevelIsolationSwitching, is true only while SwitchLogLevelIsolation sets the other buttons, and the handler then skips the new branch and treats the event as a plain toggle. It is reset in a finally block, so an exception cannot leave the buttons permanently deaf to Ctrl.

The clicked button needs separate care, because its own change is already under way when the handler runs. I prefer not to set its ToggleState from inside its own changing event. The helper returns the state that button should end in, and the handler compares it with args.NewValue. If they agree, the handler carries on and the ordinary branch does its work. If they differ, it sets args.Cancel and returns, so the button keeps its old state, which on a two-state button is the wanted one.

With the same starting point of error, warning and information on and debug 1 off, a Ctrl+click on error now arrives with NewValue Off. The helper remembers the four states, switches warning and information off, leaves debug 1 alone and returns On. Off is not On, so the click is cancelled and only errors remain listed. A second Ctrl+click again arrives with NewValue Off, finds error to be the only level shown, switches warning and information back on, leaves debug 1 off and returns On, so the click is cancelled once more and the starting point is back.

Starting on a hidden level goes the other way. A Ctrl+click on debug 1 arrives with NewValue On, the other three are switched off, the helper returns On and the handler proceeds to remove the debug 1 filter. The second Ctrl+click arrives with NewValue Off, the other three come back on, and the remembered state of debug 1 is Off, so the click is allowed through and the filter is added again. Both directions come out of the same comparison with no special case.

Moving from one isolated level to another must not overwrite what is remembered. The helper stores the states only when nothing is stored yet, so going from errors to warnings and then Ctrl+clicking warnings again returns to the selection that preceded errors. If a user has reached a single level by plain clicks, nothing is stored, and restoring that same single level would look like a dead button. In that case the helper switches all four on, which is the only useful answer left.

A plain click discards the remembered states. After isolating errors and then clicking warnings on by hand, the user has made a new selection, and a later Ctrl+click should start from that one. It also keeps the stored dictionary from describing a selection that was abandoned long ago. The plain click itself goes on through the same branches as before.

I test for ModifierKeys being exactly Keys.Control, so Ctrl+Shift and other combinations still count as plain clicks. I also require the form to be visible. Toggle states are probably assigned while the form is being built, and someone holding Ctrl as the program starts should not trigger isolation at a moment when some of the buttons may not exist yet.

Because isolation goes through the normal toggles, the server flags of the hidden levels are turned off too. Messages of those levels that come in meanwhile are then probably not delivered to the list, just as when the buttons are clicked off by hand. I considered keeping the flags on during isolation, but a plain click ends isolation and would then leave hidden levels with their flags still on, which breaks the pairing the handler exists to keep. The grid may also refilter once per switched button, at most four times, which I accept for a single user action.

The comment at the top of the file and the one on the handler both describe the toggle buttons, so both should mention Ctrl+click. I add no on-screen hint. Captions here come from Properties.Strings, and a tooltip would need a localised text there, which is better done together with the translations. The existing names and the handler's signature stay as they are, so whatever is attached to the handler still fits.

A test should fix the four button states and the number of filter descriptors after each step. The sequences worth pinning are isolating a shown level and restoring it, isolating a hidden level and restoring it, moving between two levels before restoring, Ctrl+clicking a level that was already alone, and a plain click in the middle of isolation. After each of them every button that is off should hold exactly one descriptor in its Tag, and every button that is on should hold none.

@@ -5,7 +5,9 @@
  * start the status timer. On closing it offers to save an unsaved configuration, shows a wait
  * message and stops threads and connections through StopAndDisconnect. Each log level toggle
  * button keeps two things in step: a grid FilterDescriptor kept in the button's Tag, and the
- * matching filter flag on the message server. The power tool reinit and deinit handlers move
+ * matching filter flag on the message server. A Ctrl+click on one of these buttons shows only its
+ * level, and a second Ctrl+click brings back the levels shown before; both work by switching the
+ * buttons, so the two things stay in step. The power tool reinit and deinit handlers move
  * themselves onto the UI thread and then rebuild or tear down the driver connection in a fixed
  * order.
  */
@@ -29,6 +31,17 @@
 {
     public partial class CICSFormMain : RadForm, IFormUpdate, ICSForms.IParentInterface, OPCUAClassLibrary.IParentInterface
     {
+        /// <summary>
+        /// The state of each log level button before a single level was isolated with Ctrl+click.
+        /// Null means there is no earlier selection to go back to.
+        /// </summary>
+        private Dictionary<RadToggleButton, Telerik.WinControls.Enumerations.ToggleState> logLevelStatesBeforeIsolation = null;
+        /// <summary>
+        /// True only while SwitchLogLevelIsolation changes the level buttons itself, so that the
+        /// toggle handler does not take those changes for clicks of the user.
+        /// </summary>
+        private Boolean logLevelIsolationSwitching = false;
+
         private void RadFormMain_Shown(object sender, EventArgs e)
         {
             try
@@ -259,12 +272,39 @@
         /// server flag back on. Turning it off adds an IsNotEqualTo filter for that level and turns
         /// the flag off. The Tag is what links the two states, so it must not be used for anything
         /// else on these buttons.
+        /// With Ctrl held down, the click isolates the level of the button or ends its isolation,
+        /// see SwitchLogLevelIsolation. A click without Ctrl toggles only its own level and forgets
+        /// the selection remembered for the isolation.
         /// </summary>
         private void btnLogViewerFilterToggle_ToggleStateChanging(object sender, StateChangingEventArgs args)
         {
             try
             {
                 RadToggleButton buttonSender = sender as RadToggleButton;
+
+                // The other level buttons raise this event too while the isolation switches them.
+                // Those changes are handled below as plain toggles, although Ctrl is still down.
+                if (this.logLevelIsolationSwitching == false)
+                {
+                    // States that are set before the form is visible are never a click.
+                    if (this.Visible && ModifierKeys == Keys.Control)
+                    {
+                        Telerik.WinControls.Enumerations.ToggleState wantedState = SwitchLogLevelIsolation(buttonSender);
+                        if (args.NewValue != wantedState)
+                        {
+                            // The button already has the wanted state, so its filter and its
+                            // server flag are right as they are.
+                            args.Cancel = true;
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // A plain click makes a new selection, the remembered one is outdated.
+                        this.logLevelStatesBeforeIsolation = null;
+                    }
+                }
+
                 if (args.NewValue == Telerik.WinControls.Enumerations.ToggleState.On)
                 {
                     if (buttonSender.Tag != null)
@@ -332,6 +372,91 @@
             }
         }
         /// <summary>
+        /// The buttons of all log levels that can be shown or hidden in the log viewer.
+        /// </summary>
+        private RadToggleButton[] GetLogLevelButtons()
+        {
+            return new RadToggleButton[]
+            {
+                this.btnLogViewerError,
+                this.btnLogViewerWarning,
+                this.btnLogViewerInformation,
+                this.btnLogViewerDebug1
+            };
+        }
+        /// <summary>
+        /// Shows only the level of the clicked button. If it is the only level shown already, the
+        /// levels shown before the isolation come back, or all levels if none are remembered.
+        /// Example: Error, Warning and Information are on. Ctrl+click on Error leaves only Error
+        /// on, the next Ctrl+click on Error turns Warning and Information on again.
+        /// The clicked button itself is not switched here, because its own change is still running;
+        /// the state it has to end up with is returned to the toggle handler.
+        /// </summary>
+        private Telerik.WinControls.Enumerations.ToggleState SwitchLogLevelIsolation(RadToggleButton buttonClicked)
+        {
+            RadToggleButton[] levelButtons = GetLogLevelButtons();
+            Dictionary<RadToggleButton, Telerik.WinControls.Enumerations.ToggleState> wantedStates = new Dictionary<RadToggleButton, Telerik.WinControls.Enumerations.ToggleState>();
+
+            Boolean isOnlyLevelShown = buttonClicked.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+            foreach (RadToggleButton button in levelButtons)
+            {
+                if (button != buttonClicked && button.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+                {
+                    isOnlyLevelShown = false;
+                }
+            }
+
+            if (isOnlyLevelShown)
+            {
+                // end the isolation
+                foreach (RadToggleButton button in levelButtons)
+                {
+                    wantedStates[button] = this.logLevelStatesBeforeIsolation != null
+                        ? this.logLevelStatesBeforeIsolation[button]
+                        : Telerik.WinControls.Enumerations.ToggleState.On;
+                }
+                this.logLevelStatesBeforeIsolation = null;
+            }
+            else
+            {
+                // When the isolation only moves to another level, the selection from before the
+                // first Ctrl+click is kept.
+                if (this.logLevelStatesBeforeIsolation == null)
+                {
+                    this.logLevelStatesBeforeIsolation = new Dictionary<RadToggleButton, Telerik.WinControls.Enumerations.ToggleState>();
+                    foreach (RadToggleButton button in levelButtons)
+                    {
+                        this.logLevelStatesBeforeIsolation[button] = button.ToggleState;
+                    }
+                }
+                foreach (RadToggleButton button in levelButtons)
+                {
+                    wantedStates[button] = button == buttonClicked
+                        ? Telerik.WinControls.Enumerations.ToggleState.On
+                        : Telerik.WinControls.Enumerations.ToggleState.Off;
+                }
+            }
+
+            this.logLevelIsolationSwitching = true;
+            try
+            {
+                foreach (RadToggleButton button in levelButtons)
+                {
+                    // Each change runs through the toggle handler, which updates the grid filter
+                    // and the server flag of that level.
+                    if (button != buttonClicked && button.ToggleState != wantedStates[button])
+                    {
+                        button.ToggleState = wantedStates[button];
+                    }
+                }
+            }
+            finally
+            {
+                this.logLevelIsolationSwitching = false;
+            }
+            return wantedStates[buttonClicked];
+        }
+        /// <summary>
         /// Empties the list and resets the counters. The line counter restarts at 1 while the per
         /// level counts restart at 0, and the four button captions are redrawn with the zero
         /// counts.
